When a type is reached by resolving names from another type, the result knows only its own name. The reader and writer build messages such as "Type X cannot be constructed from plain text." from that name, so in a schema where X is used in several places nobody can tell which use went wrong. A resolved type should be able to report the whole chain of requested names that led to it, outermost first. A type looked up directly reports just its own name. The existing name, hints, underlying type and text form must stay as they are.

A TypeExt holds a FullType, the name it was requested under and two hint views. When resolveType is called, it passes the requested name and this type's schema to SchemaExt.getType and returns whatever comes back. The only thing it takes from the current object is the schema. The fact that the new type was reached from this one is known at that moment and then dropped, and nothing in the fields could hold it.

That loss matters because walking a schema is what the callers do. The reader and writer resolve element, variant and field types from the type they are working on, and both raise errors that quote getName, for example "Type X cannot be constructed from plain text." For a type that many structs share, that name does not say which use is meant. The place to remember the route is resolveType, since it is the one point here where both ends of the step are in hand.

I want each resolved TypeExt to keep a reference to the one it was resolved from, and a new getter, getPath, that walks those references and joins the names. The alternative is to store a ready-made path string at every step. That would build text for each resolved field and element even though it is mostly wanted when something fails. A reference costs one field, and the string is made only on request.

The next question is how to attach the reference. Giving create a third parameter would mean threading the referring type through SchemaExt.getType as well, and SchemaExt calls create with two arguments today. A setter would make a class of readonly fields mutable, and if the lookup ever handed out a shared instance, one caller's route would overwrite another's. So I use a second private constructor that takes the looked-up type and the referring one. It copies the type, the name and both hint views, so the hints are not split a second time. The price is one extra small object per resolveType call.

Take a type created under the name Order, from which Lines is resolved, and from that Item. Under the present lines the last object answers getName with Item, and nothing on it mentions Order or Lines. With the new lines getName still answers Item, and getPath gives Order -> Lines -> Item. Calling getPath on the Order object gives plain Order, because the ordinary constructor leaves the referrer null and the loop never runs.

Recursive types need a thought. If Node resolves Node twice, the path is Node -> Node -> Node. I leave the repeats in, because they show how deep the walk is. The chain cannot loop: a referrer exists before the object that points to it and the field is readonly, so walking back always ends at a type without one. I use a while loop and not recursion, so a deep walk does not add stack depth on top of what the callers already use. A resolved type does keep its referrers alive for as long as it lives, which should be harmless since the callers probably hold the outer types during the walk anyway.

Today resolveType would hand a null from SchemaExt.getType straight to its caller. I expect an unknown name to fail inside that lookup, but that still has to be checked, so I wrap the result only when there is one and otherwise return it untouched. What does change is that resolveType now returns a fresh object and not the very instance the lookup produced. That would matter only to code comparing references, and SchemaExt probably builds a new one per lookup already.

A test should pin the three-step path above, the single name for a directly created type, and the repeated names for a recursive one. It should also resolve the same name from two different types and check that each result reports its own route. Finally it should confirm that a resolved type returns the same name and the same name=type text as one created directly, since ToString does not consult the referrer. Switching the reader and writer messages over to the path is a separate step in those classes.

@@ -2,7 +2,8 @@
  * Pairs a resolved FullType with the name it was requested under, and at construction splits that
  * type definition's hints into XML hints and Java hints. Callers read the two hint sets and the
  * underlying Type through getters. resolveType looks up further names in the same schema as this
- * type.
+ * type. A type found that way remembers the type it was resolved from, so that getPath can tell
+ * how it was reached.
  */
 namespace schema.valmetix.helpers
 {
@@ -14,6 +15,8 @@
 		private readonly string typeName;
 		private readonly schema.valmetix.helpers.XmlHintsExt xmlHints;
 		private readonly schema.runtime.helpers.JavaHintsExt javaHints;
+		// The type whose resolveType produced this one, or null if it was looked up directly.
+		private readonly schema.valmetix.helpers.TypeExt referrer;
 		[com.ms.vjsharp.cor.JavaFlags(25)]
 		public static  schema.valmetix.helpers.TypeExt create(string typeRef, schema.runtime.types.FullType  type)
 		{
@@ -33,12 +36,27 @@
 
 			this.xmlHints = schema.valmetix.helpers.XmlHintsExt.create(allHints);
 			this.javaHints = schema.runtime.helpers.JavaHintsExt.create(allHints);
+			this.referrer = null;
+		}
+		// Same type, name and hints as resolved, but reached through referrer. The hint views are
+		// taken over as they are, not built again.
+		private  TypeExt(schema.valmetix.helpers.TypeExt resolved, schema.valmetix.helpers.TypeExt  referrer)
+		{
+			this.type = resolved.type;
+			this.typeName = resolved.typeName;
+			this.xmlHints = resolved.xmlHints;
+			this.javaHints = resolved.javaHints;
+			this.referrer = referrer;
 		}
 		[com.ms.vjsharp.cor.JavaFlags(17)]
 		public  schema.valmetix.helpers.TypeExt resolveType(string typeRef)
 		{
 			schema.valmetix.helpers.TypeExt tmp;
 			tmp = schema.valmetix.helpers.SchemaExt.getType(typeRef, type.getSchema());
+			if (tmp != null)
+			{
+				tmp =  new TypeExt(tmp, this);
+			}
 			return tmp;
 		}
 		public virtual  schema.valmetix.helpers.XmlHintsExt getXmlHints()
@@ -65,6 +83,22 @@
 			tmp = this.typeName;
 			return tmp;
 		}
+		// The requested names that led to this type, outermost first, in the form a -> b -> c. A type
+		// that was looked up directly gives only its own name. Recursive types repeat their name once
+		// for each step.
+		public virtual  string getPath()
+		{
+			string tmp;
+			tmp = this.getName();
+			schema.valmetix.helpers.TypeExt step;
+			step = this.referrer;
+			while (step != null)
+			{
+				tmp = step.getName() + " -> " + tmp;
+				step = step.referrer;
+			}
+			return tmp;
+		}
 		public override  string ToString()
 		{
 			string tmp;
